RtspFrameStartSession passes the stored SPS and PPS to the video callback exactly once, before reception starts. A consumer that rebuilds its decoder or begins a new recording mid-session has no way to get them again from the session, short of reconnecting.

Add a public method, RequestParameterSets(), that can be called from any thread while video is being received. It makes the session deliver the SPS and then the PPS again, just ahead of the next video callback. It should return false when this session is not receiving video. Sessions that never call it must see the same callbacks as today.

StartReceiving passes VideoSpsBytes and then VideoPpsBytes to onFrameReady, both with true, right after it builds the video request. That happens once per call, before the interleaved reader starts. From then on the reader holds onFrameReady directly, and the session takes no further part in what the video consumer receives. Nothing in the public surface lets a consumer ask for the two arrays again.

That is enough for a consumer that keeps one decoder for the whole session. It is not enough for one that rebuilds its decoder after an error, or that closes one recording file and opens another. An H264 decoder cannot interpret slices without the matching SPS and PPS. Some cameras repeat them in the stream, but others announce them only in the SDP. With the second kind, the consumer must either keep its own copies of the first two callbacks or reconnect.

The session is the right place for this because SessionInfo already holds both arrays after the DESCRIBE reply is parsed. I could expose them as properties and let each consumer insert them itself. That would leave every consumer to solve the ordering problem, and the consumer may sit behind a callback that knows nothing about the session. A request method keeps the existing contract, in which parameter sets arrive through onFrameReady with true.

The method must not call onFrameReady on the caller's thread. The reader may be inside the same callback at that moment, and the consumer would then see two calls overlap or an SPS arrive in the middle of its own processing. So RequestParameterSets only records the request, and the delivery happens in the thread that hands over the next video data. The consumer keeps receiving its video callbacks in sequence.

To do that, the video request gets a wrapping delegate instead of onFrameReady itself. The wrapper checks for a pending request, sends both sets if there is one, and then forwards the data and its flag untouched. When nothing is pending, the consumer gets the same arguments in the same order as now. The cost is one atomic exchange per video callback, which is negligible next to the network read behind it.

Take a stream that produces video buffers A, B and C, with an SPS of 67 42 00 1E and a PPS of 68 CE 3C 80. Today the callback sees SPS, PPS, A, B, C, whatever the consumer needs in between. With the new code and a request made after A, it sees SPS, PPS, A, SPS, PPS, B, C. Without a request the sequence is still SPS, PPS, A, B, C.

The pending mark is cleared with Interlocked.Exchange before the sets are sent, not after. If the consumer calls RequestParameterSets from inside the callback, that new request survives and is served ahead of the following buffer. Clearing afterwards would lose it. Several requests made before one buffer collapse into a single SPS and PPS pair, which is all a decoder needs. I use an int for the mark because Interlocked.Exchange has no overload for bool in the older frameworks.

The return value needs to know whether video is being received. A volatile flag is set in the video branch just before the first delivery, so a request made during that delivery is accepted. It has to be reset however reception ends, including when an exception escapes. I move the present body into a private method and let StartReceiving call it inside try/finally. This keeps the body's order of work and its ApplicationException as they are, and avoids reindenting all of it.

An audio-only session never enters the video branch, so the method returns false there, as it does before reception starts and after it ends. A request can still slip in just as reception stops. It then stays pending, but the next run clears the mark before its own initial delivery, so it does not normally cause a duplicate pair. A true result therefore means that the request was accepted, not that another video buffer is certain to come.

RtspAudioVideoSession derives from this class and overrides StartReceiving. It inherits the new method, which returns false there unless its override calls the base version, and that is an honest answer because nothing would serve the request. RtspSoundStreamSource constructs RtspFrameStartSession directly, and the constructor signature is untouched, so that code needs no change.

Two limits deserve attention. The repeated sets are those from the SDP, so if a camera changes its parameters mid-stream the repeated pair is outdated, though such a camera probably sends the new sets in the stream before its next key frame. It also has to be checked that the reader calls the callback once per complete unit, which the frame start bytes make likely. If it delivered fragments, a pair could land inside a unit. As today, neither array is checked for null, so a consumer gets on a repeat whatever it got at the start.

A test should pin the callback sequence with and without a request, and confirm that two requests before one buffer yield one pair. It should also make a request from inside the callback and expect the pair ahead of the following buffer. Finally, it should check that RequestParameterSets returns false before StartReceiving, for an audio-only session, and after StartReceiving has ended with an exception.

@@ -3,7 +3,8 @@
  * SdpResponseParser2 that exposes parsed SPS and PPS bytes. The constructor stores the settings in
  * SessionInfo. The response hooks chain the base check with SessionInfo's parsers for the DESCRIBE
  * and two SETUP replies. StartReceiving hands the stored SPS and PPS to the video callback before
- * the interleaved reader starts. It also gives the video request H264 frame start bytes, which the
+ * the interleaved reader starts, and RequestParameterSets makes it hand them over again ahead of
+ * the next video callback. It also gives the video request H264 frame start bytes, which the
  * audio request does not get.
  */
 using MideDor.DevCon.CNB.Basic;
@@ -11,9 +12,16 @@
 using System;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 public class RtspFrameStartSession : TcpRtspClient
 {
+    // 1 while a RequestParameterSets call waits for the next video callback, otherwise 0.
+    private int parameterSetsPending;
+
+    // True from the first SPS and PPS delivery until StartReceiving ends.
+    private volatile bool isReceivingVideo;
+
     /// <summary>
     /// contract and username go to Location and Accept. enableVideoStream goes to
     /// UseAuthentication, debugMode to HasAudioConfig, AudioOnlyGetStreamType to
@@ -83,19 +91,50 @@
         return SessionInfo.ParseTransport(RtpClientInfoHeader, false);
     }
 
+    /// <summary>
+    /// Asks for the stored SPS and PPS to be handed to the video callback again, ahead of the next
+    /// video data. May be called from any thread, also from inside the callback. Returns false if
+    /// this session is not receiving video.
+    /// </summary>
+    public bool RequestParameterSets()
+    {
+        if (!isReceivingVideo)
+        {
+            return false;
+        }
+        // Only a mark is set here. The receiving thread makes the delivery, so the video callback
+        // is never entered from the caller's thread.
+        Interlocked.Exchange(ref parameterSetsPending, 1);
+        return true;
+    }
+
     public override void StartReceiving(Action<byte[], bool> onFrameReady, Action<byte[], bool> onFrameReady2, Action<byte[]> SpsPpsExtractedCallback, System.Threading.CancellationToken token)
+    {
+        try
+        {
+            ReceiveStreams(onFrameReady, onFrameReady2, SpsPpsExtractedCallback, token);
+        }
+        finally
+        {
+            isReceivingVideo = false;
+        }
+    }
+
+    private void ReceiveStreams(Action<byte[], bool> onFrameReady, Action<byte[], bool> onFrameReady2, Action<byte[]> SpsPpsExtractedCallback, System.Threading.CancellationToken token)
     {
         System.Collections.Generic.List<RtpSendRequest> list = new System.Collections.Generic.List<RtpSendRequest>();
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.VideoOnly)
         {
             // Only the video request gets H264 frame start bytes. Convert.ToByte throws when a
             // channel number is outside 0 to 255.
-            RtpSendRequest item = new RtpSendRequest(Convert.ToByte(SessionInfo.RtpChannel), Convert.ToByte(SessionInfo.RtcpChannel), SessionInfo.VideoPayloadNumber, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264), false, onFrameReady, SpsPpsExtractedCallback);
+            RtpSendRequest item = new RtpSendRequest(Convert.ToByte(SessionInfo.RtpChannel), Convert.ToByte(SessionInfo.RtcpChannel), SessionInfo.VideoPayloadNumber, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264), false, CreateVideoCallback(onFrameReady), SpsPpsExtractedCallback);
             list.Add(item);
-            // SPS and then PPS reach onFrameReady with true before Run starts, so the consumer
-            // sees them ahead of any received frame. No null or length check is made here.
-            onFrameReady((SessionInfo as SdpResponseParser2).VideoSpsBytes, arg2: true);
-            onFrameReady((SessionInfo as SdpResponseParser2).VideoPpsBytes, arg2: true);
+            // A request left over from an earlier run is met by the delivery below.
+            Interlocked.Exchange(ref parameterSetsPending, 0);
+            isReceivingVideo = true;
+            // SPS and then PPS reach onFrameReady before Run starts, so the consumer sees them
+            // ahead of any received frame.
+            SendParameterSets(onFrameReady);
         }
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly)
         {
@@ -113,4 +152,29 @@
         // Thrown when the negotiated type is none of VideoAndAudio, VideoOnly or AudioOnly.
         throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+
+    /// <summary>
+    /// Wraps the video callback so that a pending request is served before the data is passed on.
+    /// </summary>
+    private Action<byte[], bool> CreateVideoCallback(Action<byte[], bool> onFrameReady)
+    {
+        return delegate(byte[] data, bool flag)
+        {
+            // The mark is cleared before the delivery, so a request made from inside the callback
+            // is kept for the following data.
+            if (Interlocked.Exchange(ref parameterSetsPending, 0) == 1)
+            {
+                SendParameterSets(onFrameReady);
+            }
+            onFrameReady(data, flag);
+        };
+    }
+
+    private void SendParameterSets(Action<byte[], bool> onFrameReady)
+    {
+        // Both go out with true, SPS first. No null or length check is made here.
+        SdpResponseParser2 parser = SessionInfo as SdpResponseParser2;
+        onFrameReady(parser.VideoSpsBytes, arg2: true);
+        onFrameReady(parser.VideoPpsBytes, arg2: true);
+    }
 }
